The record list can only replace the shared selection. Choosing and navigating discards whatever was selected before, so users cannot add a record, remove one, select everything the current filter shows, or clear the selection without leaving the screen. The selection also falls out of step with the list. Deleting a record leaves its clone selected. Saving edited details or channels, or recompensating a record, leaves the old clone in the selection for the other views. I want the selection to be editable from this screen and to reflect deletes and saves.

Today the view model touches the shared SelectedDataRecords.Instance in only two ways. ChooseAndNavigate and VisualizeSelectedRecords first call DeselectAll and then AddToSelectionBar, so the selection is always replaced. ToggleSelection already holds the logic for adding or removing a single record by RecordId, but no command reaches it. A user who wants to compare three records picked from different filter settings has no way to build that selection here.

The second weakness is that the selection holds clones. That is deliberate: AddToSelectionBar clones the record so that later changes to the list entry do not leak into it. The cost is that nothing refreshes those clones. DeleteRecordFiles and DeleteRecordFile remove the file and reload the folder, but a deleted record's clone stays in SelectedDataRecords.Instance, so the other views still offer it. SaveRecordAttributes writes new custom attributes or channel calculations into the list record and the file, and the selected clone keeps the old values. SelectRecord swaps a recompensated record into the list, and its clone in the selection stays stale too.

For example, say record "R1" is selected with name "Pump", and the user renames it to "Well" and saves. Today the file and the list say "Well" while the selection still says "Pump". If the user then deletes R1, the file is gone and the list reloads without it, but the selection still holds R1.

The plan is to expose in-place selection changes as commands: toggle the current record, add the records passed in, remove the records passed in, add everything the filtered view currently shows, and clear. The new command getters follow the file's pattern: each read returns a new RelayCommand, and a PropertyChanged for the command name makes bindings fetch a fresh one. The two list commands take IList<object>, like VisualizeSelectedRecordsCommand and DeleteSelectedRecordsCommand, so the view can pass its grid selection the same way. Unlike VisualizeSelectedRecords, which casts with as and would fail in Clone on a non-record, they filter with OfType<DataRecord> and skip records without a header. The add path also skips ids already present, checked through SelectedRecordIds, which is recomputed on each read. So a list that repeats an id adds it only once.

One interaction shapes the whole design. UpdateDataRecords runs on every PropertyChanged of the shared selection, and it sets EditingDetails and EditingChannels to false directly, without saving or restoring the snapshot. Any selection change made while an edit is open silently leaves edit mode. If the new commands were active during editing, toggling a record mid-edit would drop the user out of the detail form with half-applied attributes in memory. So every new command gets a can-execute that requires IsEditing to be false. EditingDetails and EditingChannels raise the command names when they change, through one small helper, so bindings pick up the re-evaluated state. UpdateDataRecords calls the same helper, because the clear command is only enabled while SelectedRecordIds has entries. The SelectedRecord setter also raises the toggle command, since that one depends on a current record with a header.

The same interaction decides when clones are refreshed. The obvious approach is to remove and re-add the clone right where the record changes. That breaks two flows. In SaveRecordAttributes, a refresh after the channel block would end EditingDetails before the detail block runs, so the attribute write would be skipped. In the barometric loop, AddNewCalculation or EditCalcChannel calls ImportBaroToWaterConfig, which runs CompensateTask while channel editing is open, and CompensationClosed reaches SelectRecord. A refresh there would end channel editing in the middle of the dialog loop, and the reopened dialog's result would go into a working list that can no longer be saved.

So I keep a set of record ids whose clones are outdated. SelectRecord adds the id it read back. SaveRecordAttributes adds SelectedRecord's id right after each successful UpdateChannelCalculations or UpdateCustomAttributes call. That happens only after the write call returns, so a failed write marks nothing. A flush routine returns at once while IsEditing is true. Otherwise it copies and clears the set first, because each RemoveItem and AddItem re-enters UpdateDataRecords. Then, for each id that is still in the selection and still loaded, it removes the old clone and adds a clone of the current list record. SelectRecord calls the flush straight away, which works immediately when no edit is open and waits otherwise. SaveRecordAttributes calls it once, after both blocks. CancelRecordAttributes calls it at the end, so a recompensation made during an edit that is then cancelled is not lost. Saving with both modes open therefore writes both parts before the selection changes, and the existing rule that each flag is cleared even when its write fails stays as it is.

If channels are saved and details fail, the id is still marked from the channel write. The refreshed clone then carries the in-memory details as well. The list entry shows exactly that same state, so I accept it.

Deletion takes the direct route. After each RemoveFile call, the record's id is dropped from the pending set and, if it is selected, removed with RemoveItem. Then the folder reloads as before. Removal happens after RemoveFile, so if the file service throws, the selection keeps the record, just as the list does. Clearing the selection empties the pending set as well, since nothing is left to refresh.

ToggleSelection uses DataRecords.Single today. That throws when no loaded record has the id, and also when two have it. It never runs yet, but the new toggle command routes through it, so I change it to take the first match and do nothing when there is none. Its comment must change with it, because it currently promises the throw. For example, toggling "R7" when nothing with that id is loaded throws InvalidOperationException today and becomes a no-op. With two loaded "R1" entries, the first one is cloned.

Callers see only additions: five new command properties. None of the existing ones change, and the constructor signature stays the same. The pending set is a field initialiser. A test that builds the view model with GetUninitializedObject skips field initialisers, so the set would be null in that case. The paths that touch it are save, cancel, delete, compensation, clear and the remove command; of these, only save, delete and compensation already depend on injected services that are just as absent there. That should probably be checked against what the demo test actually calls.

One visible side effect is ordering. RemoveItem followed by AddItem probably moves the refreshed clone to the end of the selection, because the shared selection offers no in-place replace that I can rely on. The other views should keep working, but anything that keys colours to position would shift after a save.

Tests should cover several cases. Deleting a selected record removes its id from SelectedRecordIds. Saving details on a selected record replaces the clone's RecordName, and while both modes are open, both the attribute write and the channel write still happen before the refresh. A SelectRecord during open channel editing leaves the clone untouched and EditingChannels true, and the clone is refreshed after save or cancel. The add command skips duplicate ids and non-records. The toggle command on an unloaded id does not throw. Every new command reports CanExecute false while EditingDetails is true. Assertions should check the contents of the selection by id rather than its order.

@@ -9,7 +9,9 @@
  * their closing handlers read the dialog's view model. A channel dialog closed with "importBaro"
  * sets _loadingBaro, so the opener runs the compensation dialog and then reopens the channel
  * dialog. Records handed to other views go into the shared SelectedDataRecords.Instance as clones
- * before navigation.
+ * before navigation. The shared selection can also be changed in place from this view, and it is
+ * kept in step with the list: deleted records leave it, and saved or recompensated records replace
+ * their clone once no edit is open.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
         private bool _editingDetails;
         private bool _editingChannels;
         private string _folderPath;
+        /// <summary>
+        /// Record ids whose clone in the shared selection is outdated; they are refreshed once
+        /// neither edit mode is open, because any selection change ends both modes.
+        /// </summary>
+        private readonly HashSet<string> _selectionRefreshPending = new HashSet<string>();
 
         #endregion
 
@@ -187,6 +194,7 @@
             OnPropertyChanged(nameof(DataRecords));
             OnPropertyChanged(nameof(SelectedRecordIds));
             OnPropertyChanged(nameof(IsCurrentRecordSelected));
+            RaiseSelectionCommandsChanged();
         }
 
         #endregion
@@ -267,6 +275,16 @@
         public ICommand CompensateCommand => new RelayCommand(Compensate);
         public ICommand SelectTimeDurationCommand => new RelayCommand<double>(SelectTimeDuration);
         /// <summary>
+        /// These change the shared selection in place instead of replacing it. All of them are
+        /// disabled while an edit is open, since any selection change ends both edit modes
+        /// without saving.
+        /// </summary>
+        public ICommand ToggleCurrentRecordSelectionCommand => new RelayCommand(ToggleCurrentRecordSelection, () => SelectedRecord?.Header != null && CanChangeSelection());
+        public ICommand AddRecordsToSelectionCommand => new RelayCommand<IList<object>>(AddRecordsToSelection, records => records != null && records.Count > 0 && CanChangeSelection());
+        public ICommand RemoveRecordsFromSelectionCommand => new RelayCommand<IList<object>>(RemoveRecordsFromSelection, records => records != null && records.Count > 0 && CanChangeSelection());
+        public ICommand SelectAllFilteredRecordsCommand => new RelayCommand(SelectAllFilteredRecords, CanChangeSelection);
+        public ICommand ClearSelectionCommand => new RelayCommand(ClearSelection, () => SelectedRecordIds.Any() && CanChangeSelection());
+        /// <summary>
         /// True while either detail or channel editing is open.
         /// </summary>
         public bool IsEditing => EditingDetails || EditingChannels;
@@ -278,6 +296,7 @@
             {
                 if (_editingDetails == value) return;
                 _editingDetails = value;
+                RaiseSelectionCommandsChanged();
                 OnPropertyChanged(nameof(SaveRecordAttributesCommand));
                 OnPropertyChanged(nameof(CancelRecordAttributesCommand));
                 OnPropertyChanged(nameof(IsEditing));
@@ -291,6 +310,7 @@
             {
                 if (_editingChannels == value) return;
                 _editingChannels = value;
+                RaiseSelectionCommandsChanged();
                 OnPropertyChanged(nameof(EditCalculatedChannelsCommand));
                 OnPropertyChanged(nameof(SaveRecordAttributesCommand));
                 OnPropertyChanged(nameof(CancelRecordAttributesCommand));
@@ -382,6 +402,7 @@
                 OnPropertyChanged(nameof(CancelRecordAttributesCommand));
                 OnPropertyChanged(nameof(DeleteSelectedRecordCommand));
                 OnPropertyChanged(nameof(RestoreDeviceCalculationCommand));
+                OnPropertyChanged(nameof(ToggleCurrentRecordSelectionCommand));
                 OnPropertyChanged(nameof(HasDeviceCalculation));
                 OnPropertyChanged(nameof(IsCurrentRecordSelected));
                 OnPropertyChanged(nameof(HasSelected));
@@ -559,7 +580,8 @@
 
         /// <summary>
         /// Requires SelectedRecord to be in DataRecords: the record read back by id takes its
-        /// position in the list and becomes the selection.
+        /// position in the list and becomes the selection. A clone of that id in the shared
+        /// selection is replaced too, right away or once the open edit is saved or cancelled.
         /// </summary>
         private void SelectRecord(string id)
         {
@@ -569,6 +591,8 @@
             SelectedRecord = recreatedRecord;
             OnPropertyChanged(nameof(DataRecords));
             OnPropertyChanged(nameof(SelectedRecord));
+            _selectionRefreshPending.Add(id);
+            FlushPendingSelectionRefresh();
         }
 
         /// <summary>
@@ -718,23 +742,27 @@
         }
 
         /// <summary>
-        /// Removes each file by RecordId and then reloads the folder once for the whole batch.
+        /// Removes each file by RecordId, drops it from the shared selection, and then reloads
+        /// the folder once for the whole batch.
         /// </summary>
         private void DeleteRecordFiles(IEnumerable<DataRecord> records)
         {
             foreach (var record in records)
             {
                 _fileService.RemoveFile(record.Header.RecordId);
+                RemoveFromSelection(record.Header.RecordId);
             }
             ReadDataRecords();
         }
 
         /// <summary>
-        /// Single-id variant of the batch delete; it also reloads the whole folder.
+        /// Single-id variant of the batch delete; it also leaves the shared selection and reloads
+        /// the whole folder.
         /// </summary>
         private void DeleteRecordFile(string id)
         {
             _fileService.RemoveFile(id);
+            RemoveFromSelection(id);
             ReadDataRecords();
         }
 
@@ -791,7 +819,8 @@
         /// <summary>
         /// Both edit modes can be saved in one call. The working channel list is copied into the
         /// header first because the mapper reads SelectedRecord. Each flag is cleared even when its
-        /// write fails, which leaves the changes in memory only.
+        /// write fails, which leaves the changes in memory only. Each successful write marks the
+        /// record's clone in the shared selection for a refresh, done once both modes are closed.
         /// </summary>
         private void SaveRecordAttributes()
         {
@@ -801,6 +830,7 @@
                 try
                 {
                     _fileService.UpdateChannelCalculations(_mapper.Map(SelectedRecord));
+                    _selectionRefreshPending.Add(SelectedRecord.Header.RecordId);
                     _notificationService.ShowSuccess(Resources.Message_ChangesSaved);
                 }
                 catch (Exception e)
@@ -817,6 +847,7 @@
             {
                 try {
                     _fileService.UpdateCustomAttributes(_mapper.Map(SelectedRecord));
+                    _selectionRefreshPending.Add(SelectedRecord.Header.RecordId);
                     _notificationService.ShowSuccess(Resources.Message_ChangesSaved);
                 }
                 catch (Exception e)
@@ -828,11 +859,16 @@
                 EditingDetails = false;
                 OnPropertyChanged(nameof(SelectedRecord));
             }
+
+            // Replacing the clones only now keeps the detail save above from being cut short by
+            // the selection change, which ends both edit modes.
+            FlushPendingSelectionRefresh();
         }
 
         /// <summary>
         /// Detail cancel puts the snapshot object itself back as the record's attributes. Channel
         /// cancel only leaves the mode, since the header was never changed by the working list.
+        /// Clones marked for a refresh while the edit was open are replaced afterwards.
         /// </summary>
         private void CancelRecordAttributes()
         {
@@ -847,6 +883,8 @@
             {
                 EditingChannels = false;
             }
+
+            FlushPendingSelectionRefresh();
         }
 
         #region Filter methods
@@ -950,15 +988,16 @@
         }
 
         /// <summary>
-        /// Toggles by RecordId; adding uses Single, which throws unless exactly one loaded record
-        /// has that id.
+        /// Toggles by RecordId; adding takes the first loaded record with that id and does nothing
+        /// when none is loaded.
         /// </summary>
         private void ToggleSelection(string recordName)
         {
             var recordWithSameName = SelectedDataRecords.Instance.Records.FirstOrDefault(rec => rec.Header.RecordId == recordName);
             if (recordWithSameName == null)
             {
-                var record = DataRecords.Single(rec => rec.Header.RecordId == recordName);
+                var record = DataRecords.FirstOrDefault(rec => rec.Header?.RecordId == recordName);
+                if (record == null) return;
                 AddToSelectionBar(record);
             }
             else
@@ -975,6 +1014,68 @@
         private void AddToSelectionBar(DataRecord record)
         {
             SelectedDataRecords.Instance.AddItem((DataRecord) record.Clone());
+        }
+
+        /// <summary>
+        /// Selection changes end both edit modes without saving, so they are only offered while
+        /// no edit is open.
+        /// </summary>
+        private bool CanChangeSelection() => !IsEditing;
+
+        /// <summary>
+        /// Adds or removes the current record in the shared selection without navigating.
+        /// </summary>
+        private void ToggleCurrentRecordSelection()
+        {
+            if (SelectedRecord?.Header == null) return;
+            ToggleSelection(SelectedRecord.Header.RecordId);
+            OnPropertyChanged(nameof(IsCurrentRecordSelected));
+        }
+
+        /// <summary>
+        /// Adds clones of the given records that are not selected yet and keeps the rest of the
+        /// selection; entries that are not a DataRecord or have no header are skipped.
+        /// </summary>
+        private void AddRecordsToSelection(IList<object> records)
+        {
+            if (records == null) return;
+            foreach (var record in records.OfType<DataRecord>().Where(rec => rec.Header != null).ToList())
+            {
+                if (SelectedRecordIds.Contains(record.Header.RecordId)) continue;
+                AddToSelectionBar(record);
+            }
+
+            OnPropertyChanged(nameof(SelectedRecordIds));
+        }
+
+        /// <summary>
+        /// Removes the given records from the shared selection by RecordId; ids that are not
+        /// selected are ignored.
+        /// </summary>
+        private void RemoveRecordsFromSelection(IList<object> records)
+        {
+            if (records == null) return;
+            var ids = records.OfType<DataRecord>().Where(rec => rec.Header != null)
+                .Select(rec => rec.Header.RecordId).Distinct().ToList();
+            foreach (var id in ids)
+            {
+                RemoveFromSelection(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds every record that currently passes the filters, in the view's sort order.
+        /// </summary>
+        private void SelectAllFilteredRecords()
+        {
+            AddRecordsToSelection(FilteredDataRecords.Cast<object>().ToList());
+        }
+
+        private void ClearSelection()
+        {
+            _selectionRefreshPending.Clear();
+            SelectedDataRecords.Instance.DeselectAll();
+            OnPropertyChanged(nameof(SelectedRecordIds));
         }
 
         private void ReadRecordFromFile(DataRecord record)
@@ -1010,6 +1111,53 @@
             {
                 Logger.Warn(e, "Could not load local records");
             }
+        }
+
+        /// <summary>
+        /// Makes bindings fetch the selection commands again so their can-execute state follows
+        /// the edit modes and the shared selection.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            OnPropertyChanged(nameof(ToggleCurrentRecordSelectionCommand));
+            OnPropertyChanged(nameof(AddRecordsToSelectionCommand));
+            OnPropertyChanged(nameof(RemoveRecordsFromSelectionCommand));
+            OnPropertyChanged(nameof(SelectAllFilteredRecordsCommand));
+            OnPropertyChanged(nameof(ClearSelectionCommand));
+        }
+
+        /// <summary>
+        /// Drops a record from the shared selection and from the pending refreshes; an id that is
+        /// not selected changes nothing.
+        /// </summary>
+        private void RemoveFromSelection(string id)
+        {
+            _selectionRefreshPending.Remove(id);
+            if (!SelectedRecordIds.Contains(id)) return;
+            SelectedDataRecords.Instance.RemoveItem(id);
+            OnPropertyChanged(nameof(SelectedRecordIds));
+        }
+
+        /// <summary>
+        /// Replaces the clone of every marked id that is still selected and loaded with a fresh
+        /// clone of the list record. Waits while an edit is open, because the selection change
+        /// would end it; the set is emptied first since each change re-enters UpdateDataRecords.
+        /// </summary>
+        private void FlushPendingSelectionRefresh()
+        {
+            if (IsEditing || _selectionRefreshPending.Count == 0) return;
+            var ids = _selectionRefreshPending.ToList();
+            _selectionRefreshPending.Clear();
+            foreach (var id in ids)
+            {
+                if (!SelectedRecordIds.Contains(id)) continue;
+                var record = DataRecords.FirstOrDefault(rec => rec.Header?.RecordId == id);
+                if (record == null) continue;
+                SelectedDataRecords.Instance.RemoveItem(id);
+                AddToSelectionBar(record);
+            }
+
+            OnPropertyChanged(nameof(SelectedRecordIds));
         }
 
         #endregion
